Page images that carry transparency come out wrong whenever they are re-encoded as JPEG or reduced to black and white. Neither result has an alpha channel, and today the alpha is simply ignored, so a clear background usually turns solid black and dark text on it is lost. Soft edges come out too dark as well.

Such pages should look as they would on white paper: clear areas white, partly transparent areas blended with white in proportion. Fully opaque pages must come out exactly as they do now, with resolution, rotation and brightness threshold unaffected.

Two places in this class drop the alpha channel. One writes a JPEG through WPF imaging, the other reduces a page to one bit per pixel through GDI+. Both targets can only store opaque pixels, so somebody has to decide what lies behind a transparent one. At present nobody decides, and the colour bytes under the alpha are taken at face value.

In the JPEG writer, the rotated bitmap is frozen and wrapped straight into a `BitmapFrame` for `JpegBitmapEncoder`. JPEG has no alpha, so the encoder's format conversion discards it and keeps red, green and blue. Drawing programs commonly store a clear pixel as all zeros, so a clear background becomes black. Black text on that background then cannot be told from it.

The black-and-white path fails in the same way for a more visible reason. `GetBrightness` reads three bytes at the pixel position, builds a `Color` from them and returns its lightness. The fourth byte of the 32bpp layout only counts towards the pixel's width in memory. A clear pixel stored as zeros therefore has brightness 0, falls below any positive threshold and keeps its black bit.

What I want is the page as it looks on white paper, because these are page images and paper is what they stand for. White also has to be the rule in both places. If only one of them changed, the same input would give a white background in one output type and a black one in another, which is harder to explain than the present fault.

The blend itself is one small integer formula per channel: colour times alpha, plus 255 times the remaining alpha, plus 127 for rounding, divided by 255. At alpha 255 it gives back the colour, and at alpha 0 it gives 255 whatever the colour was. I put it in one helper shared by both paths, so they cannot drift apart in rounding.

Some values for the black-and-white side with the default threshold of 0.5. A pixel of (0,0,0) with alpha 0 has brightness 0 today and stays black; after the blend it is (255,255,255), brightness 1, and turns white. The same black at alpha 127 also reads 0 today; blended it becomes 128 per channel, about 0.502, and turns white. At alpha 128 it becomes 127, about 0.498, and stays black. That matches the gray 128 and 127 boundary that the comment beside the comparison already describes.

On the JPEG side, take red 200, green 0, blue 0 at alpha 128. Today the encoder is handed 200, 0, 0, as if the pixel were solid dark red. With the blend it receives 227, 127, 127, the pale red a viewer shows over white. The encoder's own loss comes on top in both cases, so these are the values going in, and a decoded file can differ from them slightly.

For the WPF side I considered drawing the page over a white rectangle into a `RenderTargetBitmap`. That brings device-independent units, scaling by dpi and possible resampling into a path that only needs arithmetic on pixels. Converting to `Bgra32`, copying the pixels out, blending them in place and creating a `Bgr32` bitmap from the same buffer keeps one pixel for one pixel. I pass the source's `DpiX` and `DpiY` on, so the physical page size holds.

I flatten after the rotation rather than before it. The rotated bitmap already carries the size and dpi the encoder sees today, so taking them from there avoids having to reason about how a quarter turn treats them. The blend looks at each pixel on its own, so the order makes no difference to the colours.

Opaque pages need the most care, because most pages are opaque and their output must not move. If the pixel format has no alpha and no palette entry is translucent, the bitmap goes back untouched before any pixel is copied. If the format has alpha but every pixel turns out to be 255, the original bitmap is returned too, not the 8-bit copy. That matters for 16-bit-per-channel sources, where a detour through `Bgra32` could round differently from the encoder's direct conversion. In `GetBrightness` an alpha of 255 skips the blend altogether.

Palette images are easy to miss. Their pixel format says nothing about alpha, yet a palette entry can be translucent, as with a paletted PNG or a GIF that marks one colour as clear. So the check looks at the palette colours as well as at a list of alpha formats, including the premultiplied ones. Converting to `Bgra32` gives straight, not premultiplied, channels, which the formula requires.

The price is memory and time for pages that may hold transparency: one buffer of four bytes per pixel, and for an alpha format with no translucent pixel a second read of the source by the encoder. The buffer size is an `int` product, so a page of more than roughly 536 million pixels in an alpha format would fail here. That is far above a normal scan, and handling such pages in bands would make the rotated case slow, so I accept the limit. Rows are blended in parallel, each touching only its own part of the buffer, and the count of affected rows goes through `Interlocked`.

Signatures stay as they are. The text recognition path also writes its working images through `ExecuteRotateAndSaveImage`, so it picks up the white background too, which should help it, since dark text on a black field is unreadable. The TIFF code passes 0.5 as its threshold to `BinarizeImage`, and only pages with transparency get a different result there. While in `GetBrightness` I also give the channels their true names, because `r` holding blue is a trap once a fourth channel joins in. The three-byte layout still reads no alpha.

Tests should pin a clear black pixel turning white in both outputs, black at alpha 127 and 128 falling on either side of the 0.5 threshold, and a paletted image with one clear entry. For JPEG the checks need flat areas and a small tolerance. An opaque image in an alpha format should give a byte-identical JPEG before and after, and a translucent page turned by 90 degrees should keep the pixel size and dpi it has today.

@@ -8,7 +8,8 @@
  * either copies the source bytes or decodes, rotates and re-encodes with WPF imaging.
  * IsValidImageFileAsync checks one input against the supported input types and records its
  * resolution, while BinarizeImage and GetBrightness reduce a 32bpp ARGB image to 1bpp by a
- * brightness threshold.
+ * brightness threshold. Both the re-encoded JPEG and the 1bpp image show a page as it looks on
+ * white paper: transparent and partly transparent pixels are blended with white first.
  */
 using Elravo.Common.Descriptor.Converter;
 using Elravo.Common.Descriptor.Element;
@@ -391,8 +392,9 @@
                     }
                     else
                     {
-                        // Compressed, rotated or non-JPEG sources are decoded and re-encoded; the
-                        // helper reports progress itself and returns the path it wrote.
+                        // Compressed, rotated or non-JPEG sources are decoded and re-encoded, with
+                        // any transparency flattened onto white; the helper reports progress
+                        // itself and returns the path it wrote.
                         result.FileList.Add(RotateAndSaveImageForJpeg(callback, qualityLevel, index, currentFile, outputFileName, param.InputFilesCount));
                     }
                     index++;
@@ -445,6 +447,10 @@
             return dstFileName;
         }
 
+        /// <summary>
+        /// Decodes one page, rotates it and writes it as a JPEG. JPEG has no alpha channel, so a
+        /// page with transparency is written as it looks on white paper.
+        /// </summary>
         private static void ExecuteRotateAndSaveImage(InputFileInfo f, int qualityLevel, string dstFileName)
         {
             // The decoder reads an in-memory copy of the file's bytes; the save stays inside this
@@ -489,11 +495,16 @@
                     new System.Windows.Media.RotateTransform(rotationDegree)
                     );
 
-                // Freezing makes the rotated bitmap immutable before it is wrapped in a new frame
-                // for the encoder.
+                // Freezing makes the rotated bitmap immutable before it is flattened and wrapped in
+                // a new frame for the encoder.
                 sourceBitmap.Freeze();
+
+                // The encoder would drop alpha and keep the colour stored under it, which is
+                // usually black for clear pixels. Opaque pages come back as the same instance.
+                System.Windows.Media.Imaging.BitmapSource opaqueBitmap = FlattenOntoWhite(sourceBitmap);
+
                 var jpegEncoder = new System.Windows.Media.Imaging.JpegBitmapEncoder();
-                jpegEncoder.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(sourceBitmap));
+                jpegEncoder.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(opaqueBitmap));
 
                 // JpegBitmapEncoder takes QualityLevel from 1 to 100; the caller's adjustment
                 // keeps 0 out.
@@ -505,6 +516,87 @@
                     jpegEncoder.Save(dstStream);
                 }
             }
+        }
+
+        /// <summary>
+        /// WPF pixel formats that store an alpha value in every pixel.
+        /// </summary>
+        private static readonly System.Windows.Media.PixelFormat[] alphaPixelFormats =
+        {
+            System.Windows.Media.PixelFormats.Bgra32,
+            System.Windows.Media.PixelFormats.Pbgra32,
+            System.Windows.Media.PixelFormats.Rgba64,
+            System.Windows.Media.PixelFormats.Prgba64,
+            System.Windows.Media.PixelFormats.Rgba128Float,
+            System.Windows.Media.PixelFormats.Prgba128Float
+        };
+
+        /// <summary>
+        /// Tells from format and palette alone whether a bitmap can hold transparent pixels.
+        /// </summary>
+        private static bool MayHaveTransparency(System.Windows.Media.Imaging.BitmapSource source)
+        {
+            if (alphaPixelFormats.Contains(source.Format)) { return true; }
+
+            // Indexed images carry their transparency in the palette entries.
+            return source.Palette != null && source.Palette.Colors.Any(color => color.A != 255);
+        }
+
+        /// <summary>
+        /// Returns the bitmap as it looks on white paper, with the same size and dpi. A bitmap
+        /// without any transparent pixel is returned as is.
+        /// </summary>
+        private static System.Windows.Media.Imaging.BitmapSource FlattenOntoWhite(
+            System.Windows.Media.Imaging.BitmapSource source)
+        {
+            if (!MayHaveTransparency(source)) { return source; }
+
+            // Bgra32 has straight (not premultiplied) channels, as BlendOntoWhite expects.
+            var converted = new System.Windows.Media.Imaging.FormatConvertedBitmap(
+                source, System.Windows.Media.PixelFormats.Bgra32, null, 0);
+            int width = converted.PixelWidth;
+            int height = converted.PixelHeight;
+            int stride = width * 4;
+            byte[] pixels = new byte[stride * height];
+            converted.CopyPixels(pixels, stride, 0);
+
+            // Each row changes only its own part of pixels, so the rows can run in parallel.
+            int blendedRowCount = 0;
+            Parallel.For(0, height, delegate (int y)
+            {
+                bool isRowBlended = false;
+                int rowEnd = stride * y + stride;
+                for (int offset = stride * y; offset < rowEnd; offset += 4)
+                {
+                    byte alpha = pixels[offset + 3];
+                    if (alpha == 255) { continue; }
+
+                    pixels[offset] = BlendOntoWhite(pixels[offset], alpha);
+                    pixels[offset + 1] = BlendOntoWhite(pixels[offset + 1], alpha);
+                    pixels[offset + 2] = BlendOntoWhite(pixels[offset + 2], alpha);
+                    isRowBlended = true;
+                }
+                if (isRowBlended) { Interlocked.Increment(ref blendedRowCount); }
+            });
+
+            // Every pixel was opaque: the encoder gets the original, not the 8-bit copy.
+            if (blendedRowCount == 0) { return source; }
+
+            // Bgr32 ignores the fourth byte, so the blended buffer can be used as it stands.
+            var flattened = System.Windows.Media.Imaging.BitmapSource.Create(
+                width, height, source.DpiX, source.DpiY,
+                System.Windows.Media.PixelFormats.Bgr32, null, pixels, stride);
+            flattened.Freeze();
+            return flattened;
+        }
+
+        /// <summary>
+        /// Blends one straight colour channel with white, rounded to the nearest value: alpha 255
+        /// gives the channel itself, alpha 0 gives 255.
+        /// </summary>
+        private static byte BlendOntoWhite(byte channel, byte alpha)
+        {
+            return (byte)((channel * alpha + 255 * (255 - alpha) + 127) / 255);
         }
 
         /// <summary>
@@ -547,7 +639,8 @@
                         // Brightness at or above threshold sets the bit (white); darker pixels
                         // stay black: with the default 0.5, gray (128,128,128) gives 128/255 ≈
                         // 0.502 and turns white, while (127,127,127) gives ≈ 0.498 and stays
-                        // black.
+                        // black. Transparent pixels are measured as blended with white, so a clear
+                        // background turns white whatever colour is stored under it.
                         if (GetBrightness(srcBitmapData.Scan0, x, y, srcBitmapData.Stride, true) >= threshold)
                         {
                             // Eight pixels share one byte, most significant bit first: x = 10
@@ -573,39 +666,37 @@
         }
 
         /// <summary>
-        /// <para>Get the brightness(0 ~ 1) of a pixel.</para>
+        /// <para>Get the brightness(0 ~ 1) of a pixel as it looks on white paper.</para>
         /// </summary>
         private static unsafe float GetBrightness(
             IntPtr srcBitmapPtr, int x, int y, int stride, bool withAlphaChanel = true)
         {
             // 4 bytes per pixel for the 32bpp ARGB layout, 3 for 24bpp when withAlphaChanel is
             // false.
-            int bytesPerPixel = 4;
-            if (!withAlphaChanel) { bytesPerPixel = 3; }
-
-            Color pixelColor;
-            byte* firstObjptr = (byte*)srcBitmapPtr;
+            int bytesPerPixel = withAlphaChanel ? 4 : 3;
 
             // Stride is a row's byte length, so for x = 2, y = 1, stride = 400 and 4 bytes per
             // pixel the pixel starts at 8 + 400 = 408.
             int position = x * bytesPerPixel + stride * y;
-
-            byte b;
-            byte g;
-            byte r;
-
-            // GDI+ stores these pixels in B, G, R order, so the variable named r holds blue and b
-            // holds red; FromArgb(b, g, r) therefore passes the true red, green and blue in that
-            // order.
-            r = firstObjptr[position];
-            g = firstObjptr[position + 1];
-
-            b = firstObjptr[position + 2];
-            
-            pixelColor = Color.FromArgb(b, g, r);
-            // GetBrightness is HSL lightness, (max + min) / 2 scaled to 0..1, so white gives 1 and
-            // black 0; alpha is never read.
-            return pixelColor.GetBrightness();
+            byte* pixel = (byte*)srcBitmapPtr + position;
+
+            // GDI+ stores these pixels in B, G, R order, followed by alpha in the 32bpp layout.
+            byte blue = pixel[0];
+            byte green = pixel[1];
+            byte red = pixel[2];
+
+            // Opaque pixels keep their stored colour; the others are blended with white.
+            if (withAlphaChanel && pixel[3] != 255)
+            {
+                byte alpha = pixel[3];
+                blue = BlendOntoWhite(blue, alpha);
+                green = BlendOntoWhite(green, alpha);
+                red = BlendOntoWhite(red, alpha);
+            }
+
+            // Color.GetBrightness is HSL lightness, (max + min) / 2 scaled to 0..1, so white and
+            // fully transparent pixels give 1 and opaque black gives 0.
+            return Color.FromArgb(red, green, blue).GetBrightness();
         }
     }
 }
